With a connection available, one tap on the download button starts the full synchronization at once, with no chance to back out of an accidental tap. Ask the user first, warning that local process records are deleted and data downloaded again; declining must leave everything untouched.

Today btnBAJAR_Clicked has a single gate: if VerificarConexion() returns true, the handler goes straight to VerificaVeoRegistro() and the rest of the download. By the comment there, those first calls already reset and resubmit pending records, with uploads that are not awaited. The tap itself is therefore the point of no return. Further on, the handler probably also clears the local processes before fetching; the wording of the warning relies on that, so it should be checked against the clearing step.

I put the question inside the connected branch, ahead of the first Verifica call. Asking later, for instance just before the loading popup, would be too late because pending records would already have been resubmitted. Asking before the connectivity check would make an offline user answer a question that leads only to an error. The page is a ContentPage, so DisplayAlert with an accept and a cancel text gives a bool without needing a new popup page. The handler is already async, so it can await the answer. The text goes in a small helper, ConfirmarBajada, beside the other page functions, so the handler reads as a plain condition.

Take a device with a connection. Under the present lines a tap runs VerificaVeoRegistro() immediately. Under the new ones the tap shows the question: "Continuar" gives true and reaches that same call, while "Cancelar" gives false and the handler returns before it. Dismissing the dialog with the Android back button should also count as false. When VerificarConexion() returns false, the question never appears and that path is as before.

The page constructor keeps its signature, so the app start and the login, which both open this page by the name "pg_sincronizar", need no change, though a user arriving from login will now confirm the download too. The summary on the handler has to mention the confirmation. A test should pin down that declining calls none of the Verifica methods, that accepting calls them, and that no question is asked without a connection.

@@ -169,6 +169,19 @@
         #region Funciones
 
         /// <summary>
+        /// Asks the user to confirm a full download, warning that local process records are
+        /// deleted. Returns true only when the user chooses to continue.
+        /// </summary>
+        async Task<bool> ConfirmarBajada()
+        {
+            return await DisplayAlert(
+                "Sincronizar",
+                "Se eliminarán los registros de procesos guardados en este equipo y se volverán a descargar los datos. ¿Desea continuar?",
+                "Continuar",
+                "Cancelar");
+        }
+
+        /// <summary>
         /// Chooses the page mode from Syncr.CantidadRegistroProceso(). When the count is above
         /// zero, only upload is enabled and the download frame is greyed; at zero, the reverse.
         /// Example: a count of 3 shows 3 and leaves only the upload action available.
@@ -200,13 +213,19 @@
         #region Eventos
 
         /// <summary>
-        /// Starts a full download after a connectivity check; without a connection, only the error
-        /// popup is shown.
+        /// Starts a full download after a connectivity check and the user's confirmation; without
+        /// a connection, only the error popup is shown. Declining leaves everything as it was.
         /// </summary>
         private async void btnBAJAR_Clicked(object sender, EventArgs e)
         {
             if (VerificarConexion() == true)
             {
+                // Asked before anything else, because the calls below already touch local records.
+                if (await ConfirmarBajada() == false)
+                {
+                    return;
+                }
+
                 // These reset and resubmit pending records. Their upload tasks are not awaited, so
                 // they run alongside the download that follows.
                 VerificaVeoRegistro();
